The tests reach the location unlock button only once. A buried test moves the location camera onto location 3 with too few coins and follows the not-enough-coins path. Nothing checks the affordable case: a button at full strength whose OK buys the location and then leaves the view. Nothing checks that Cancel on the offer keeps both the lock and the coins, or that an open location shows no unlock button. The scene setup should give tests a plain way to bring any location into view, and these paths should be covered.

The unlock button is the second way to buy a location, next to tapping a locked location in the location list. Today its only coverage sits at the end of the long location test. There the camera is moved by hand: cameraSelectLocation.position is set to locationButtonElements[3].transform.position, and one step of 0.02 lets the menu's frame notice it. With 1500 coins left, the test checks that the button renderer is enabled and that unlockButtonSprite.color.a equals 0.3f. It then follows OK into the not-enough-coins dialog and OK again into the store. That is the dimmed branch only.

The affordable branch of the same button is never run. Neither is the Cancel branch of its offer, and neither is the case where the location in view is already open.

The by-hand camera move is the awkward part. Every new case needs the same pair of lines: the position taken from the location button, then a frame so Update reacts. A comment in the scene constructor explains that location 3 sits at x = 600 because a test later moves the camera there. That coupling between a setup comment and one assertion deep in one test is a sign that the scene should own the operation.

I will give MainMenuScene a ViewLocation(int location) helper. It sets menu.cameraSelectLocation.position to the position of menu.locationButtonElements[location] and steps EngineHost by 0.02f, exactly the two lines the existing test writes out. The existing test then reads scene.ViewLocation(3) and keeps its assertions unchanged. The constructor comment changes to say that locations sit 200 apart on x and that ViewLocation moves the camera onto one of them, so it stops naming one particular test.

I considered a helper that takes a raw x coordinate instead. That would invite positions between two locations, and the tests have no grounded expectation for those. Taking the location index matches how the tests think: which location is in view. It also keeps the 200 spacing an internal detail of the scene, which already knows where it placed each location.

Another option was to drive the camera through LevelSwipeCSLocal with a mouse drag, the way the drag test does. That tests swiping rather than the unlock button, and the distance a drag travels depends on the swipe control's own settings. Setting the camera directly keeps the new tests about the button.

For the first new case I reuse numbers the suite already relies on. Locations 0 and 1 are unlocked and there are 5000 coins. The existing location test shows that location 2, following the open location 1, is offered at 3500 coins, and that OK on that offer takes 5000 down to 1500. So the affordable path needs no guessing of prices.

Under the present lines this path is not exercised at all. Under the new lines, ViewLocation(2) should show the button with its renderer enabled and the sprite alpha at 1f, the undimmed counterpart of the 0.3f the existing test pins. OnButtonUnlock then opens a dialog whose text contains "3500 coins". After OK and a step, the test expects: no dialog, GetLocationLocked(2) false, 1500 coins, the lock sprite of location 2 hidden, and "Total coins:1500". These are the same outcomes the location list purchase gives, and the test asserts them so the two routes cannot drift apart. One more step then should hide the button, since the location in view is now open. No scene may have been asked for, and no errors may have been logged.

The same test first brings location 1 into view and expects the unlock button hidden. That location is open, so there is nothing to unlock. This is the first assertion anywhere that the button disappears for an open location. Without it, a menu that always showed the button would pass every current test.

The second new case covers Cancel, with the same starting state and the same location 2 in view. OnButtonUnlock opens the 3500-coin offer, and OnDialogBoxCancel followed by a step must close it. GetLocationLocked(2) stays true, the coins stay at 5000, and the lock sprite of location 2 stays enabled. The total text still reads "Total coins:5000", and the unlock button remains visible because the location is still locked. The existing suite calls OnDialogBoxCancel only on the previous-locations-first message, where nothing could be bought anyway. So this is the first check that declining an actual purchase spends nothing.

Both new tests call Host.Run(0.4f) after Start, before any handler. The tap test shows that OnSelectLocation called inside the click time is dropped. The existing location test runs 0.4 seconds for that reason before OnButtonUnlock, so I assume the unlock button shares the same guard. Skipping the wait would turn a timing detail into a confusing failure about a missing dialog.

Some edges stay untouched on purpose. A locked location behind another locked one, seen through the unlock button, would need a guess about whether the button shows at all, and no current line supports a guess. The same holds for camera positions between locations. The not-enough-coins chain through the button is already covered by the existing test and keeps its assertions.

Nothing outside the test file changes. The scene still builds the same objects under the same names. The existing test keeps every check it had, including the 0.3f alpha, the locked location 3, the "Not enough coins" text and the single store load. Only the two lines that moved the camera become a call to the helper, which does the same thing in the same order.

A caller of MainMenuScene gains the helper and loses nothing. The page indexing and the Slots, Dialog and Shown helpers keep their meaning.

@@ -49,8 +49,8 @@
 		menu.locationButtonElements = new LocationButtonElements[LevelRegistry.locationsNumber];
 		for (int i = 0; i < menu.locationButtonElements.Length; i++) {
 			LocationButtonElements location = new GameObject("Location" + i).AddComponent<LocationButtonElements>();
-			// Locations sit 200 apart on x. Location 3 is at x = 600, which is where the test
-			// later moves the location camera to bring its unlock button into view.
+			// Locations sit 200 apart on x, location 3 at x = 600 for example. ViewLocation moves
+			// the location camera onto one of them to bring its unlock button into view.
 			location.transform.position = new Vector3(200 * i, 0, 0);
 			location.lockSprite = Sprite(Child(location.gameObject, "Lock"));
 			location.levelImageSprite = Child(location.gameObject, "Image").AddComponent<tk2dSprite>();
@@ -80,6 +80,16 @@
 	public void Start() { EngineHost.Step(0.02f); }
 
 	public bool Shown(MenuPages page) { return pages[(int)page].active; }
+
+	/// <summary>
+	/// Moves the location camera onto the button of the given location and steps one frame, so
+	/// the menu's Update shows, dims or hides the unlock button for that location.
+	/// </summary>
+	public void ViewLocation(int location)
+	{
+		menu.cameraSelectLocation.position = menu.locationButtonElements[location].transform.position;
+		EngineHost.Step(0.02f);
+	}
 
 	/// <summary>
 	/// Slot i is the i-th child. The first test checks that each slot's button message equals its
@@ -264,8 +274,7 @@
 
 		// The unlock button of the locked location in view, dimmed for want of coins: OK offers
 		// the store, and OK there opens it.
-		scene.menu.cameraSelectLocation.position = scene.menu.locationButtonElements[3].transform.position;
-		EngineHost.Step(0.02f);
+		scene.ViewLocation(3);
 		Assert.True(scene.menu.unlockButton.renderer.enabled);
 		// With 1500 coins the unlock button is still shown but drawn at alpha 0.3. OK on the offer
 		// then leads to the not-enough-coins dialog instead of a purchase.
@@ -280,6 +289,72 @@
 		EngineHost.Step(0.02f);
 		// Only the second OK, on the store offer, asks for a scene.
 		Assert.Equal(new[] { LevelNames.store }, Host.Loaded);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void TheUnlockButtonOfAnAffordableLocationBuysItAndThenHides()
+	{
+		Host.Fresh();
+		LevelRegistry.UnlockLocation(0);
+		LevelRegistry.UnlockLocation(1);
+		CoinsManager.SetCoins(5000);
+		MainMenuScene scene = new MainMenuScene();
+		scene.Start();
+		// Lets the click time run out so the unlock button is not ignored as too early.
+		Host.Run(0.4f);
+
+		// An open location in view has nothing to unlock.
+		scene.ViewLocation(1);
+		Assert.False(scene.menu.unlockButton.renderer.enabled);
+
+		// Location 2 follows an open one and costs 3500, which 5000 coins cover, so its button
+		// is drawn at full alpha and OK on the offer buys it.
+		scene.ViewLocation(2);
+		Assert.True(scene.menu.unlockButton.renderer.enabled);
+		Assert.Equal(1f, scene.menu.unlockButtonSprite.color.a);
+		scene.menu.OnButtonUnlock();
+		Assert.Contains("3500 coins", scene.Dialog().labelDialogText.text);
+		scene.Dialog().OnDialogBoxOk();
+		EngineHost.Step(0.02f);
+		Assert.Null(scene.Dialog());
+		Assert.False(LevelRegistry.GetLocationLocked(2));
+		Assert.Equal(1500, CoinsManager.GetCoins());
+		Assert.False(scene.menu.locationButtonElements[2].lockSprite.renderer.enabled);
+		Assert.Equal("Total coins:1500", scene.menu.totalCoinsText.text);
+
+		// The next frame sees the location in view open and hides its unlock button.
+		EngineHost.Step(0.02f);
+		Assert.False(scene.menu.unlockButton.renderer.enabled);
+		Assert.Empty(Host.Loaded);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void CancellingTheUnlockOfferKeepsTheLockAndTheCoins()
+	{
+		Host.Fresh();
+		LevelRegistry.UnlockLocation(0);
+		LevelRegistry.UnlockLocation(1);
+		CoinsManager.SetCoins(5000);
+		MainMenuScene scene = new MainMenuScene();
+		scene.Start();
+		Host.Run(0.4f);
+
+		// The same offer as above, declined: nothing is bought and nothing is spent.
+		scene.ViewLocation(2);
+		scene.menu.OnButtonUnlock();
+		Assert.Contains("3500 coins", scene.Dialog().labelDialogText.text);
+		scene.Dialog().OnDialogBoxCancel();
+		EngineHost.Step(0.02f);
+		Assert.Null(scene.Dialog());
+		Assert.True(LevelRegistry.GetLocationLocked(2));
+		Assert.Equal(5000, CoinsManager.GetCoins());
+		Assert.True(scene.menu.locationButtonElements[2].lockSprite.renderer.enabled);
+		Assert.Equal("Total coins:5000", scene.menu.totalCoinsText.text);
+		// Still locked and still in view, so its unlock button stays.
+		Assert.True(scene.menu.unlockButton.renderer.enabled);
+		Assert.Empty(Host.Loaded);
 		Assert.Empty(EngineHost.Errors);
 	}
 
